The telegram layout of the static query diagram argument is spelled out twice, once for sending and once for receiving, far away from the properties it describes. Only comments ask that order and wire width agree, and several fields share a type, so a slip on one side compiles and silently puts values in the wrong property. We want the way each field is written and read stated together, next to its property, with a single field order that both directions follow. The bytes on the wire, the public members and the results for callers must stay exactly as they are.

Marshal and Unmarshal each carry a full list of twenty-five fields. Marshal puts the tag, then the owner id, then everything from ContSortOrder down to GraphicState, and Unmarshal repeats the same sequence with the matching Get calls. The two lists agree today, so I am not chasing a wrong value. What bothers me is that nothing except care keeps them in agreement.

The comments in those methods admit as much. One says the margins are int properties written as TLong and that both sides must keep this width. Another says HorPage and VerPage use TInteger while the margins do not, and a third, in Unmarshal, says the read of Zoom must match the write in Marshal. Each of them describes a link between two places that the code does not express.

The compiler is little help with a slip. The four margins are neighbouring ints with the same wire type, PageBreakX and PageBreakY are neighbouring strings, and the two hidden flags are neighbouring booleans. Swapping two reads in any of these runs still compiles, still consumes the telegram in step, and simply leaves the values in each other's properties. A width mismatch also compiles, because the margins are ints on both routes, and would probably misread everything after it.

The remedy I want is to describe a field once, as a pair: how it is put and how it is got. Both directions then walk the same descriptions. A small private WireField class holds the two delegates, and the fields are collected in short arrays that sit directly below the properties they cover. Whoever changes a property sees its telegram form a few lines further down.

There are six such groups: assignment, presentation, margins, pages, view and visibility. They follow the order in which the properties are already declared, which is also the order on the wire. A single list, WireGroups, fixes the sequence of the groups. Marshal and Unmarshal become two nested loops over it, so neither method has an order of its own to get wrong.

A lighter alternative is a pair of put and get helpers per group, placed side by side. That shortens the distance but still leaves two lists to reconcile, only smaller ones. Another is one two-way method per wire type that either writes a value or reads it, depending on a direction flag. It is compact, but it assigns every property while sending, and wrapping PutEnum and PutId in generic methods of my own would depend on their type constraints. With delegates, each call keeps the concrete type arguments it has now.

The wire format is the hard limit. Take margins of 10, 20, 30 and 40 for left, right, top and bottom, with HorPage 2 and VerPage 1. The present Marshal writes Orientation, then four TLong values 10, 20, 30, 40, then TInteger 2 and TInteger 1. With the groups, MarginFields writes the same orientation and the same four TLong values, and PageFields begins with TInteger 2 and 1. The receiving loop calls GetTLong four times and GetTInteger twice at the same positions, so the properties come back as 10, 20, 30, 40, 2 and 1.

The same input shows what is gained. If someone swaps the two lines that read MarginRight and MarginTop in the present Unmarshal, the receiver ends up with 30 on the right and 20 at the top, and no call fails. With paired entries, moving an entry moves both its write and its read, so a round trip within this code still yields 20 and 30. It would still break a peer built with the older order, so the class comment has to say plainly that entries must not be reordered.

The pairing does not rule out every mistake. An entry could still combine PutTLong with GetTInteger, or write one property and read into another. Those two halves now stand on adjacent lines, though, where a mismatch is easy to spot, instead of in separate methods. I accept that rather than build a typed layer over the telegram, which would add more machinery than this argument needs.

The tag stays outside the list. Marshal calls PutARGTag before the fields, while Unmarshal starts directly with the owner id, so the tag is probably consumed before Unmarshal is reached. Treating it as a field would make the receiver read something it does not read now. The test for a null telegram also stays ahead of the loops in both methods, so an unsuitable object is still ignored as it is today.

The owner needs one extra argument on the way in, because GetId takes srvctx. I give every read delegate that context, even though only the owner uses it, so that the loop does not have to treat one field specially. The known caller creates an empty argument, passes its receive telegram and the id's context to Unmarshal and then calls ResolveReferences. That sequence keeps working unchanged, with the context reaching the same GetId call.

Static initialisation needs a little attention. C# runs static field initialisers in textual order, so WireGroups has to stand below all six arrays, otherwise it would capture null references. I place it after the constructors and say so in its comment. The arrays are static, so they add nothing to an instance, and the standard binary serialisation behind the Serializable attribute ignores static fields. If some other code reflects over this type because of the warning about renaming, it probably looks at the instance properties, but that is worth checking.

The delegates capture nothing; each receives the argument and the telegram as parameters, so the shared arrays hold no state and are safe to use from several threads. An exception thrown by a telegram call travels out of the loop just as it leaves the method now, and fields read before that point stay assigned as before. The price is one delegate call per field, small next to the work of a telegram.

A test should pin down two things. The first is a round trip with a different value in every field, in particular four different margins, different page break strings and hidden flags that are not equal, so that a crossed entry cannot pass unnoticed. The second is a comparison of the telegram with a sequence written out by hand, tag first and then all twenty-five typed values, because a round trip alone would accept a reordering that an existing peer cannot read.

@@ -12,6 +12,10 @@
 	 /// Staticquerydiagramm object
 	 /// 
 	 /// Do not rename or reorder fields or properties!
+	 /// 
+	 /// The telegram form of each property is described once, in the field group below it. The
+	 /// WireGroups list and the entries of each group define the telegram order, so the entries
+	 /// must not be reordered and must keep their wire types.
 	 /// </summary>
   [Serializable]
   public class ARG_SQDia : SrvMarshalAble<ARG_SQDia>
@@ -32,6 +36,20 @@
     public K_CONTASGN AsgnKind { get; set; }
 
     /// <summary>
+    /// Telegram form of the owner and its assignment. The owner is sent as an id only and is looked
+    /// up again through srvctx, so it must be known on the receiving side.
+    /// </summary>
+    private static readonly WireField[] AssignmentFields =
+    {
+      new WireField((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner),
+                    (arg, tel, srvctx) => arg.OhOwner = tel.GetId<ELContainerAble>(srvctx)),
+      new WireField((arg, tel) => tel.PutTInteger(arg.ContSortOrder),
+                    (arg, tel, srvctx) => arg.ContSortOrder = tel.GetTInteger()),
+      new WireField((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                    (arg, tel, srvctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>())
+    };
+
+    /// <summary>
     /// Gets or sets the color of the pres.
     /// </summary>
     public string PresColor { get; set; }
@@ -52,6 +70,21 @@
     public string ContextFormat { get; set; }
 
     /// <summary>
+    /// Telegram form of the presentation properties.
+    /// </summary>
+    private static readonly WireField[] PresentationFields =
+    {
+      new WireField((arg, tel) => tel.PutTString(arg.PresColor),
+                    (arg, tel, srvctx) => arg.PresColor = tel.GetTString()),
+      new WireField((arg, tel) => tel.PutTString(arg.HashCode),
+                    (arg, tel, srvctx) => arg.HashCode = tel.GetTString()),
+      new WireField((arg, tel) => tel.PutTInteger(arg.Opacity),
+                    (arg, tel, srvctx) => arg.Opacity = tel.GetTInteger()),
+      new WireField((arg, tel) => tel.PutTString(arg.ContextFormat),
+                    (arg, tel, srvctx) => arg.ContextFormat = tel.GetTString())
+    };
+
+    /// <summary>
     /// Gets or sets the orientation.
     /// </summary>
     public K_ORIENTATION Orientation { get; set; }
@@ -77,6 +110,24 @@
     public int MarginBottom { get; set; }
 
     /// <summary>
+    /// Telegram form of the orientation and the margins. The margins are int properties, but they
+    /// travel as TLong.
+    /// </summary>
+    private static readonly WireField[] MarginFields =
+    {
+      new WireField((arg, tel) => tel.PutEnum<K_ORIENTATION>(arg.Orientation),
+                    (arg, tel, srvctx) => arg.Orientation = tel.GetEnum<K_ORIENTATION>()),
+      new WireField((arg, tel) => tel.PutTLong(arg.MarginLeft),
+                    (arg, tel, srvctx) => arg.MarginLeft = tel.GetTLong()),
+      new WireField((arg, tel) => tel.PutTLong(arg.MarginRight),
+                    (arg, tel, srvctx) => arg.MarginRight = tel.GetTLong()),
+      new WireField((arg, tel) => tel.PutTLong(arg.MarginTop),
+                    (arg, tel, srvctx) => arg.MarginTop = tel.GetTLong()),
+      new WireField((arg, tel) => tel.PutTLong(arg.MarginBottom),
+                    (arg, tel, srvctx) => arg.MarginBottom = tel.GetTLong())
+    };
+
+    /// <summary>
     /// Gets or sets the hor page.
     /// </summary>
     public int HorPage { get; set; }
@@ -115,6 +166,30 @@
     /// Gets or sets the page break Y.
     /// </summary>
     public string PageBreakY { get; set; }
+
+    /// <summary>
+    /// Telegram form of the page properties. HorPage and VerPage travel as TInteger, unlike the
+    /// margins.
+    /// </summary>
+    private static readonly WireField[] PageFields =
+    {
+      new WireField((arg, tel) => tel.PutTInteger(arg.HorPage),
+                    (arg, tel, srvctx) => arg.HorPage = tel.GetTInteger()),
+      new WireField((arg, tel) => tel.PutTInteger(arg.VerPage),
+                    (arg, tel, srvctx) => arg.VerPage = tel.GetTInteger()),
+      new WireField((arg, tel) => tel.PutTString(arg.ContextValue),
+                    (arg, tel, srvctx) => arg.ContextValue = tel.GetTString()),
+      new WireField((arg, tel) => tel.PutEnum<K_PAGEORDER>(arg.PageOrder),
+                    (arg, tel, srvctx) => arg.PageOrder = tel.GetEnum<K_PAGEORDER>()),
+      new WireField((arg, tel) => tel.PutEnum<K_UNIT>(arg.MarginUnit),
+                    (arg, tel, srvctx) => arg.MarginUnit = tel.GetEnum<K_UNIT>()),
+      new WireField((arg, tel) => tel.PutTBoolean(arg.IsPageViewActive),
+                    (arg, tel, srvctx) => arg.IsPageViewActive = tel.GetTBoolean()),
+      new WireField((arg, tel) => tel.PutTString(arg.PageBreakX),
+                    (arg, tel, srvctx) => arg.PageBreakX = tel.GetTString()),
+      new WireField((arg, tel) => tel.PutTString(arg.PageBreakY),
+                    (arg, tel, srvctx) => arg.PageBreakY = tel.GetTString())
+    };
 
     /// <summary>
     /// Gets or sets the zoom.
@@ -127,6 +202,18 @@
     public Point Origin { get; set; }
 
     /// <summary>
+    /// Telegram form of the view properties. Zoom travels as TLong, unlike Opacity. Origin is a
+    /// WindowsBase Point with double coordinates and has its own point encoding.
+    /// </summary>
+    private static readonly WireField[] ViewFields =
+    {
+      new WireField((arg, tel) => tel.PutTLong(arg.Zoom),
+                    (arg, tel, srvctx) => arg.Zoom = tel.GetTLong()),
+      new WireField((arg, tel) => tel.PutTPoint(arg.Origin),
+                    (arg, tel, srvctx) => arg.Origin = tel.GetTPoint())
+    };
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is hidden comments.
     /// </summary>
     public bool IsHiddenComments { get; set; }
@@ -141,6 +228,19 @@
     /// </summary>
     public K_PRDIA_STATE GraphicState { get; set; } 
     
+    /// <summary>
+    /// Telegram form of the hidden flags and the graphic state.
+    /// </summary>
+    private static readonly WireField[] VisibilityFields =
+    {
+      new WireField((arg, tel) => tel.PutTBoolean(arg.IsHiddenComments),
+                    (arg, tel, srvctx) => arg.IsHiddenComments = tel.GetTBoolean()),
+      new WireField((arg, tel) => tel.PutTBoolean(arg.IsHiddenAttachments),
+                    (arg, tel, srvctx) => arg.IsHiddenAttachments = tel.GetTBoolean()),
+      new WireField((arg, tel) => tel.PutEnum<K_PRDIA_STATE>(arg.GraphicState),
+                    (arg, tel, srvctx) => arg.GraphicState = tel.GetEnum<K_PRDIA_STATE>())
+    };
+
     /// <summary>
     /// for default constructor
     /// </summary>
@@ -231,6 +331,50 @@
 			GraphicState = graphicState;
     }
 
+    /// <summary>
+    /// All field groups in telegram order. Static initializers run in textual order, so this list
+    /// must stay below the groups it refers to.
+    /// </summary>
+    private static readonly WireField[][] WireGroups =
+    {
+      AssignmentFields,
+      PresentationFields,
+      MarginFields,
+      PageFields,
+      ViewFields,
+      VisibilityFields
+    };
+
+    /// <summary>
+    /// Describes how one field is written to a telegram and how it is read back.
+    /// </summary>
+    private sealed class WireField
+    {
+      /// <summary>
+      /// Writes the field to the telegram.
+      /// </summary>
+      public readonly Action<ARG_SQDia, SrvMemTelegram> Put;
+
+      /// <summary>
+      /// Reads the field from the telegram.
+      /// </summary>
+      public readonly Action<ARG_SQDia, SrvMemTelegram, SrvContext> Get;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="WireField"/> class.
+      /// </summary>
+      /// <param name="putField">Writes the field.</param>
+      /// <param name="getField">Reads the field with the same wire type.</param>
+      public WireField(
+        Action<ARG_SQDia, SrvMemTelegram> putField,
+        Action<ARG_SQDia, SrvMemTelegram, SrvContext> getField
+      )
+      {
+        Put = putField;
+        Get = getField;
+      }
+    }
+
     #region SrvMarshalAble members
 
     /// <summary>
@@ -245,40 +389,10 @@
 
       tel.PutARGTag(this, K_ARGTAG.SQDia);
 
-      // The owner is sent as an id only. Unmarshal looks it up again through srvctx, so it must be
-      // known on the receiving side.
-      tel.PutId<ELContainerAble>(OhOwner);
-      tel.PutTInteger(ContSortOrder);
-      tel.PutEnum<K_CONTASGN>(AsgnKind);
-      tel.PutTString(PresColor);
-      tel.PutTString(HashCode);
-      tel.PutTInteger(Opacity);
-      tel.PutTString(ContextFormat);
-      tel.PutEnum<K_ORIENTATION>(Orientation);
-      // The margins are int properties written as TLong; Unmarshal reads them with GetTLong, so
-      // both sides must keep this width.
-      tel.PutTLong(MarginLeft);
-      tel.PutTLong(MarginRight);
-      tel.PutTLong(MarginTop);
-      tel.PutTLong(MarginBottom);
-      // HorPage and VerPage are written as TInteger while the margins use TLong. Every field must
-      // keep its wire type on both sides.
-      tel.PutTInteger(HorPage);
-      tel.PutTInteger(VerPage);
-      tel.PutTString(ContextValue);
-      tel.PutEnum<K_PAGEORDER>(PageOrder);
-      tel.PutEnum<K_UNIT>(MarginUnit);
-      tel.PutTBoolean(IsPageViewActive);
-      tel.PutTString(PageBreakX);
-      tel.PutTString(PageBreakY);
-      // Zoom is also written as a TLong, not a TInteger, unlike Opacity.
-      tel.PutTLong(Zoom);
-      // Origin is a WindowsBase Point with double coordinates and is written with its own point
-      // encoding.
-      tel.PutTPoint(Origin);
-      tel.PutTBoolean(IsHiddenComments);
-      tel.PutTBoolean(IsHiddenAttachments);
-      tel.PutEnum<K_PRDIA_STATE>(GraphicState);
+      // The tag is not part of the field groups; Unmarshal starts with the first field.
+      foreach( WireField[] fields in WireGroups )
+        foreach( WireField field in fields )
+          field.Put(this, tel);
     }
 
     /// <summary>
@@ -292,33 +406,10 @@
       if( tel == null )
         return;
 
-      // The owner is rebuilt from its id through srvctx, not read as an embedded record.
-      OhOwner = tel.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = tel.GetTInteger();
-      AsgnKind = tel.GetEnum<K_CONTASGN>();
-      PresColor = tel.GetTString();
-      HashCode = tel.GetTString();
-      Opacity = tel.GetTInteger();
-      ContextFormat = tel.GetTString();
-      Orientation = tel.GetEnum<K_ORIENTATION>();
-      MarginLeft = tel.GetTLong();
-      MarginRight = tel.GetTLong();
-      MarginTop = tel.GetTLong();
-      MarginBottom = tel.GetTLong();
-      HorPage = tel.GetTInteger();
-      VerPage = tel.GetTInteger();
-      ContextValue = tel.GetTString();
-      PageOrder = tel.GetEnum<K_PAGEORDER>();
-      MarginUnit = tel.GetEnum<K_UNIT>();
-      IsPageViewActive = tel.GetTBoolean();
-      PageBreakX = tel.GetTString();
-      PageBreakY = tel.GetTString();
-      // GetTLong here must match the PutTLong used for Zoom in Marshal.
-      Zoom = tel.GetTLong();
-      Origin = tel.GetTPoint();
-      IsHiddenComments = tel.GetTBoolean();
-      IsHiddenAttachments = tel.GetTBoolean();
-      GraphicState = tel.GetEnum<K_PRDIA_STATE>();
+      // Same groups and same order as in Marshal.
+      foreach( WireField[] fields in WireGroups )
+        foreach( WireField field in fields )
+          field.Get(this, tel, srvctx);
     }
 
     /// <summary>
